After a successful identification transfer, the popup opens the source item picker by itself half a second after the refreshed item list arrives, although the player has not asked for it. Any other item list reply that reaches the popup does the same, and tapping the source slot during the refresh can bring up two pickers in a row. The picker should open only when the player has tapped to choose a source, and once per tap. The refresh after a transfer must still happen, and the rules for which items qualify as a source must not change.

The popup loads the full item list for two different reasons, and the reply handler cannot tell them apart. In selectSender, when getAllItem is false, the list is requested because the player has just tapped the source slot and needs something to pick from. In the transfer reply, the list is requested because the transfer has changed item data on the server. Both replies arrive as ITEM_LIST, and the branch for that action calls getList unconditionally.

The second case is where this goes wrong. The transfer reply empties both slots, clears getAllItem and getAllItemUse, sends the request and shows a success toast telling the player to go and look at the equipment. Half a second after the list comes back, a picker appears on top of that message. The present comment even describes it as getList opening the source picker again, so the code does exactly what it says, but a background refresh is no reason to interrupt the player.

There is a worse variant. The transfer reply also sets blockView to false straight after sending the request, so a tap on the source slot gets through while that reload is still on its way. If getAllItem is still false at that point, selectSender sends a request of its own. Now two replies are due, and each of them leads to a picker.

Take concrete values. A transfer succeeds, getAllItem becomes false, and the player does nothing. Under the present lines one ITEM_LIST reply gives one picker that nobody requested. If the player taps the source slot once before the reply, two ITEM_LIST replies give two pickers for one tap. The second can turn up after a source has already been chosen, and choosing again in it replaces the first choice. What I want is zero pickers in the first case and one in the second.

The missing information is whether the player is waiting for the picker, so I record precisely that in a private boolean, isWaitSender. It becomes true in selectSender next to blockView, at the moment the list has to be loaded before the picker can be shown. The ITEM_LIST branch checks it, resets it and only then calls getList. A reply that finds it false opens nothing.

My first thought is to reuse blockView, since selectSender already raises it for this same wait. It does not work, because blockView has to stay true through the half-second pause in getListDelay so that input remains blocked. Two replies arriving within that half second would both see it as true, and both would start the delay. The new marker has to be consumed when the first reply arrives, while the input block ends later, so these are two separate facts with different lifetimes.

Another possibility is to remember that a reload is already under way and not send a second request when the player taps. That saves one call, but it makes the tap depend on the earlier request being answered. If that reply were lost, the popup would sit blocked, whereas today the tap sends a fresh request of its own. I prefer to keep that request and let whichever reply comes first serve the player. Both requests are sent after the transfer reply, so either answer should be recent enough to pick from.

Dropping the reload after a transfer would also silence the unwanted picker, but then the fresh list would only be fetched on a later tap, and other screens probably rely on the reloaded data. I leave the request and both cleared flags exactly as they are. The only thing that changes at that spot is the comment, because its claim that the reply reopens the picker stops being true.

The picker itself is built twice, once in the already-loaded branch of selectSender and once at the end of getListDelay. The two copies walk dataItem with the same filter and differ only in small ways, such as the delayed one setting isSender before calling initSender. Since the whole point is one rule for when the picker opens, I want one place that opens it. Both paths go through openSenderPicker, which collects the ids to leave out and stores the chosen id in idItemChon before calling initSender. The header comment on that flow stays accurate, with a few words about the silent reload.

The extra isSender assignment in the delayed copy can go. The immediate copy never sets it in its callback and relies on initSender alone, and initSender marks the source slot as filled. The unused lists and the unused quality locals in both copies disappear with the duplication as well.

The qualifying rule moves into canTransferFrom without changing its result. An item whose identity types are 0 and 2 is offered today, because the loop meets a type above zero, and it is still offered. An item holding only type 0 is left out before and after. An item with an empty identity list is left out today because the Count check skips the loop, and it is left out afterwards because the loop finds nothing and the method returns false. Id 0 is always left out, in both versions.

Some timing cases deserve a check. When the list is already loaded, selectSender opens the picker at once and never raises isWaitSender, so a late reload reply changes nothing on screen. When the list is not loaded and only one reply comes, the player sees what they see today: input blocked, then the picker half a second after the reply. An ITEM_LIST reply caused by some other part of the program no longer opens a picker over a pair the player has already selected. If such a reply comes while the player is waiting, it counts as the answer, which is fine because the list has then arrived.

For callers, the surface stays as it is. ItemUseScene opens the popup through showYourself and needs no change. getList remains public and still starts the delayed opening whenever it is called directly; the condition sits in the event branch, not inside getList, so any other code that calls it on purpose keeps its result. The new members are private.

A test should feed the popup a TRANSFER_IDENTIFY_ITEM reply followed by ITEM_LIST, wait beyond half a second and expect no picker. It should then repeat that with a source tap between the two events while getAllItem is false, deliver two ITEM_LIST replies, once close together and once more than half a second apart, and expect exactly one picker each time. The ordinary first load needs its own case, with one tap, one reply and one picker after the delay. For the filter, items with types 0 and 2, with only 0, with no entries and with id 0 cover the rule on both the immediate and the delayed path.

@@ -5,7 +5,8 @@
  * itmChuyenHon has a count above zero. If the full item list is not loaded yet, picking a source
  * first requests it and blocks input, and the source picker opens half a second after the
  * ITEM_LIST reply. A successful transfer empties both slots, updates the consumable count and
- * marks the item lists for reloading.
+ * marks the item lists for reloading. It also requests the item list again, but that reload does
+ * not open the source picker by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
     public GameObject empty1, empty2, gemobj1, gemobj2;
 
     /// <summary>
-    /// True while an item list request is pending; selectSender, selectReceiver and TruyenGiamDinh
-    /// all return early until getListDelay clears it.
+    /// True while the player waits for the list a source pick needs; selectSender, selectReceiver
+    /// and TruyenGiamDinh all return early until getListDelay clears it.
     /// </summary>
     private bool blockView = false;
+    /// <summary>
+    /// True from a source pick that had to load the item list until the next ITEM_LIST reply. A
+    /// reply that arrives while it is false opens no picker.
+    /// </summary>
+    private bool isWaitSender = false;
     /// <summary>
     /// isSender and isReceiver record whether slot one and slot two hold a chosen item; picking a
     /// new source clears isReceiver.
@@ -110,45 +116,12 @@
         if (!UserModel.getInstance().getAllItem)
         {
             blockView = true;
+            isWaitSender = true;
             GGHttpRequest.getInstance().getItemList();
         }
         else
         {
-            List<int> lstIgnoreId = new List<int>();
-            lstIgnoreId.Clear();
-            List<ItemModel> tmp = new List<ItemModel>();
-            foreach (KeyValuePair<int, ItemModel> i in UserModel.User.dataItem)
-            {
-                ItemModel iTm = i.Value;
-                int id = iTm.id;
-                int quality = iTm.quality;
-                bool isOk = false;
-                // An item qualifies as a source only if some identity entry has mIdentityType
-                // above zero. For example, types 0 and 2 qualify, but a list holding only 0, or an
-                // empty list, does not.
-                if (iTm.mLstIdentityInfo.Count > 0)
-                {
-                    foreach (IdentityInfo iI in iTm.mLstIdentityInfo)
-                    {
-                        if (iI.mIdentityType > 0)
-                        {
-                            isOk = true;
-                            break;
-                        }
-                    }
-                }
-                // Ids collected here are passed to the picker as the ones to leave out.
-                if (id == 0 || !isOk)
-                {
-                    lstIgnoreId.Add(id);
-                }
-            }
-            PopupListItem.showYourSelf(lstIgnoreId, (object data1) =>
-            {
-                int id2 = ((ItemModel)data1).id;
-                idItemChon = id2;
-                this.initSender(id2);
-            });
+            openSenderPicker();
         }
     }
 	
@@ -232,43 +205,51 @@
     
     IEnumerator getListDelay()
 	{
-		// Waits half a second after the item list reply, then clears blockView and builds the same
-		// source filter as selectSender.
+		// Waits half a second after the item list reply, then clears blockView and opens the source
+		// picker.
 		yield return new WaitForSeconds(0.5f);
         blockView = false;
+        openSenderPicker();
+	}
+
+    /// <summary>
+    /// Opens the source picker over the loaded items; selectSender calls it at once when the list is
+    /// there, getListDelay calls it after a load.
+    /// </summary>
+    private void openSenderPicker()
+    {
         List<int> lstIgnoreId = new List<int>();
-        lstIgnoreId.Clear();
-        List<ItemModel> tmp = new List<ItemModel>();
         foreach (KeyValuePair<int, ItemModel> i in UserModel.User.dataItem)
         {
             ItemModel iTm = i.Value;
-            int id = iTm.id;
-            int quality = iTm.quality;
-            bool isOk = false;
-            if (iTm.mLstIdentityInfo.Count > 0)
+            // Ids collected here are passed to the picker as the ones to leave out.
+            if (iTm.id == 0 || !canTransferFrom(iTm))
             {
-                foreach (IdentityInfo iI in iTm.mLstIdentityInfo)
-                {
-                    if (iI.mIdentityType > 0)
-                    {
-                        isOk = true;
-                        break;
-                    }
-                }
+                lstIgnoreId.Add(iTm.id);
             }
-            if (id == 0 || !isOk)
+        }
+        PopupListItem.showYourSelf(lstIgnoreId, (object data1) =>
+        {
+            idItemChon = ((ItemModel)data1).id;
+            this.initSender(idItemChon);
+        });
+    }
+
+    /// <summary>
+    /// An item qualifies as a source only if some identity entry has mIdentityType above zero. For
+    /// example, types 0 and 2 qualify, but a list holding only 0, or an empty list, does not.
+    /// </summary>
+    private bool canTransferFrom(ItemModel item)
+    {
+        foreach (IdentityInfo iI in item.mLstIdentityInfo)
+        {
+            if (iI.mIdentityType > 0)
             {
-                lstIgnoreId.Add(id);
+                return true;
             }
         }
-		PopupListItem.showYourSelf(lstIgnoreId, (object data1) =>
-		{
-			isSender = true;
-			int id = ((ItemModel)data1).id;
-			idItemChon = id;
-			this.initSender(id);
-		});
-	}
+        return false;
+    }
 	
 	public void getList()
     {
@@ -297,15 +278,21 @@
             // changed item data on the server.
             UserModel.getInstance().getAllItem = false;
 			UserModel.getInstance().getAllItemUse = false;
-        // When that request's ITEM_LIST reply reaches this listener, getList opens the source
-        // picker again after the delay.
+        // The reply to this reload opens nothing by itself; the source picker follows only if the
+        // player has tapped the source slot in the meantime.
         GGHttpRequest.getInstance().getItemList();
             blockView = false;
             Toast.show("Truyền giám định thành công, Vào trang bị để xem!", 1.5f);
         }
 		else if(actionId == XConstant.ITEM_LIST)
 		{
-			getList();
+			// Cleared on the first reply, so a second reply within the delay cannot open another
+			// picker.
+			if (isWaitSender)
+			{
+				isWaitSender = false;
+				getList();
+			}
 		}
     }
 
